Spectators of the cheerleading booth get a misleading replay when the player presses too early. A press made before the second cheerleader moves is shown after that cheerleader's dance, so viewers cannot tell why the round failed. The other replays also draw the press from time ranges that do not line up with the grading. Each replayed press for a known round action should fall inside the range its grade stands for. A press ahead of the second cheerleader should leave that cheerleader still, as on the player's own screen. Grading results and the packets sent must stay as they are.

The problem sits in how a spectator's client rebuilds a round it never timed itself. It receives a result and an action, and every sequence with both a dance and a player's move in it starts the first cheerleader, waits DANCE_TERM, starts the second, waits again and then starts the player. The player's move is therefore always chained behind the second cheerleader. That order is right for correct, fairly early and late presses, and wrong for one grade.

That grade is SAME_SKILL_PLAYER_FAST_1. An armed slot starts at 1.2 s remaining, and FAST_1 covers anything above 0.7 up to 1.2. In elapsed time that is the first half second of the round, before the second cheerleader moves at 0.5 s. PlayerFast1Sequence tries to express this with DANCE_TERM plus Random.Range(-1f, -0.6f), which is a wait between -0.5 and -0.1 s. A coroutine cannot wait backwards, so the negative wait collapses and the player moves right behind the second cheerleader.

Take result 5 with the jump action, and suppose the random offset is -0.8. Today the first cheerleader jumps at 0, the second at 0.5, the wait works out to -0.3, and the player jumps at roughly 0.5 as well. The turn to the right is requested at that point and lands about a second later, near 1.5. With the new sequence, suppose the drawn remaining time is 0.9. The press time is 1.2 minus 0.9, so the player jumps at 0.3, the second cheerleader never moves, and the turn lands near 1.3.

Leaving the second cheerleader still is deliberate. The comment on JumpSequence already says the next cheerleader jumps 0.5 s later unless a failure happened in between, and an early press is exactly such a failure. On the player's own client the second dance is skipped, so a replay that still shows it would be wrong in a new way even with the press placed correctly. I mention the link in that comment, because the two behaviours now have to agree.

The other grades are less visibly off, but they drift too. Measured from the start of the round, SuccessSequence places the press between 0.8 and 1.2 s, while the correct window of -0.1 to 0.3 remaining means 0.9 to 1.3. PlayerLateSequence gives 1.4 to 1.6, although a slot that runs past -0.3 is already a miss, so a late press really lies between 1.3 and 1.5. PlayerFast2Sequence aims for 0.4 to 0.8, with the lower part flattened to 0.5, against a true 0.5 to 0.9.

The cause is the same in each case: the boundaries are written once as literals in the grading and the miss check, and then again, by hand and as offsets, in the sequences. Nothing ties the two together. I give the boundaries names next to TOTAL_DANCE_TIME and use them for grading, for the miss check and for choosing the replay time. If someone later tunes the correct window, the replay follows without a second calculation.

I keep those boundaries in remaining seconds instead of turning everything into elapsed time. The slots count down, and the existing comparisons are against remaining time. The named values use the same expressions as before, including DANCE_TERM * 0.6f and TOTAL_DANCE_TIME - DANCE_TERM, so a press exactly on a boundary gets the grade it gets now. Only the replay converts, by subtracting a drawn remaining time from TOTAL_DANCE_TIME.

The grading moves into GradeTiming, with the comparisons in their present order. For a press with 0.2 left, both the present chain and the new method reach SAME_SKILL_CORRECT; with 0.9 left, both give SAME_SKILL_PLAYER_FAST_1. The step that adds 10 for a mismatched skill stays after it, untouched. GradeTiming sits directly above GetReplayPressTime, so the two halves of the same rule can be read together.

A smaller repair would be to reorder PlayerFast1Sequence alone and leave the others as they are. I decide against it because the five sequences that involve a dance are nearly the same body with different offsets, and that copying is how one of them came to contain an impossible wait. A single ReplaySequence states the real differences: whether the cheerleaders dance, whether the second one gets its turn, whether the player acts, and when.

Sending the actual press time in the packet would make the replay exact, and it is the obvious alternative. It would also change the content of an event that the server side knows as a result and action pair under type 77. The grade already narrows the press to a window of at most half a second, which is enough to show viewers what went wrong, so I leave the packet alone and draw a random point inside that window.

Two grades keep their present shape. For SAME_SKILL_PLAYER_NOT both cheerleaders dance, the player stays still, and the turn is requested as soon as the second dance starts. For SAME_SKILL_PLAYER_ONLY nobody dances, and the player acts immediately without even a one-frame wait, which is why the wait is skipped when the press time is zero. A mismatched result such as 13 still reduces to 3 and plays the mismatched move through playerFunc.

HandleResult has to keep ignoring what it ignores today. END_CHEERLEADING is 100, becomes 90 after the mismatch offset is stripped, and matches no case of the present switch. With one sequence in place of the cases, I need an explicit range check from SAME_SKILL_CORRECT to SAME_SKILL_PLAYER_FAST_2 before starting anything. A pair whose action is neither jump nor stand still leaves through the return just above. It probably comes from a press with no round armed, and it does not say which skill was used, so I do not invent a move for it.

Some comments need mending along the way. FAST_1 is labelled as a little early and FAST_2 as much too early, yet FAST_1 has more time remaining and is the earlier of the two. I describe them by their position relative to the second cheerleader, which is also what now decides the replay. The values 5, 6, 15 and 16 stay as they are. HandleResult keeps its signature, since the scene's packet handling probably calls it on the mode manager it casts to this class.

Tests should pin the grade on each side of every boundary: just above and at 1.2, 0.7 and 0.3, then at and just below -0.1, along with the miss check around -0.3. For the replay, the useful property is a round trip: for each grade that involves a press during a round, TOTAL_DANCE_TIME minus the returned press time should lie within that grade's window, allowing for float rounding at the edges. A play-mode check should confirm that result 5 moves the player before 0.5 s and never moves the second cheerleader, that result 6 moves the second cheerleader first, and that result 100 starts nothing.

@@ -4,8 +4,8 @@
  * countdown slots that the player's matching skill must hit. Update ticks both slots and reports a
  * miss once either runs 0.3 s past zero; HandleShootSkill grades a press against the slot nearest
  * its deadline and sends the result and action in a custom event packet. Other clients pass that
- * pair to HandleResult and replay a matching sequence, while _fail stops all checking and dancing
- * until GameStart clears it.
+ * pair to HandleResult and replay the round with the press placed inside its graded window, while
+ * _fail stops all checking and dancing until GameStart clears it.
  */
 using System;
 using System.Collections;
@@ -60,15 +60,15 @@
         public const int SAME_SKILL_PLAYER_NOT = 2;
         public const int SAME_SKILL_PLAYER_ONLY = 3;
         public const int SAME_SKILL_PLAYER_LATE = 4;
-        public const int SAME_SKILL_PLAYER_FAST_1 = 5; // 조금
-        public const int SAME_SKILL_PLAYER_FAST_2 = 6; // 많이
+        public const int SAME_SKILL_PLAYER_FAST_1 = 5; // 두번째 응원단보다 먼저
+        public const int SAME_SKILL_PLAYER_FAST_2 = 6; // 두번째 응원단 이후, 정답 구간 전
 
         public const int DIFFERENT_ACTION_CORRECT = 11;
         public const int DIFFERENT_ACTION_PLAYER_NOT = 12;
         public const int DIFFERENT_ACTION_PLAYER_ONLY = 13;
         public const int DIFFERENT_ACTION_PLAYER_LATE = 14;
-        public const int DIFFERENT_ACTION_PLAYER_FAST_1 = 15; // 조금
-        public const int DIFFERENT_ACTION_PLAYER_FAST_2 = 16; // 많이
+        public const int DIFFERENT_ACTION_PLAYER_FAST_1 = 15; // 두번째 응원단보다 먼저
+        public const int DIFFERENT_ACTION_PLAYER_FAST_2 = 16; // 두번째 응원단 이후, 정답 구간 전
 
         public const int END_CHEERLEADING = 100;
         
@@ -84,9 +84,16 @@
     private const float DANCE_TERM = 0.5f; // 응원단 시작 스킬 시간
     /// <summary>
     /// Each armed slot starts at 1.2 s. A press is graded against it as: above 1.2 player only, 0.7
-    /// to 1.2 slightly early, 0.3 to 0.7 very early, -0.1 to 0.3 correct, below -0.1 late.
+    /// to 1.2 early and ahead of the second cheerleader, 0.3 to 0.7 early but after the second
+    /// cheerleader, -0.1 to 0.3 correct, below -0.1 late.
     /// </summary>
     private const float TOTAL_DANCE_TIME = 0.5f + 0.5f + 0.2f; // 응원단 시작 스킬 시간 체크
+
+    // 판정 구간 경계 (슬롯의 남은 시간 기준). 판정과 관전자 재생이 같은 값을 사용
+    private const float FAST_1_REMAIN = TOTAL_DANCE_TIME - DANCE_TERM; // 이보다 크면 FAST_1
+    private const float FAST_2_REMAIN = DANCE_TERM * 0.6f; // 이보다 크면 FAST_2
+    private const float LATE_REMAIN = -0.1f; // 이보다 작으면 LATE
+    private const float MISS_REMAIN = -0.3f; // 이보다 작으면 입력 없음 처리
 
     /// <summary>
     /// Prefab loaded once in the constructor; the instance parented to the playing player is kept
@@ -210,7 +217,7 @@
         _remainTime2 -= dt;
 
         // 어느정도 지연 받아줌
-        if (_remainTime < -0.3f || _remainTime2 < -0.3f)
+        if (_remainTime < MISS_REMAIN || _remainTime2 < MISS_REMAIN)
         {
             // A slot reached -0.3 s with no press, so a miss is sent with the expired slot's
             // action, preferring slot 1 when both expired. Presses between -0.1 and -0.3 are
@@ -218,7 +225,7 @@
             ClientManager.SendPacket(Packet.Type.FIRE_CUSTOM_EVENT, new FireCustomEvent
             {
                 type = CUSTOM_EVENT_TYPE,
-                @params = { ResultType.SAME_SKILL_PLAYER_NOT, _remainTime < -0.3f ? _curAction1 : _curAction2 }
+                @params = { ResultType.SAME_SKILL_PLAYER_NOT, _remainTime < MISS_REMAIN ? _curAction1 : _curAction2 }
             });
             // On a miss the camera follows the player at size 150 and the cheerleaders turn right
             // one second later.
@@ -312,7 +319,7 @@
 
     /// <summary>
     /// The leftmost cheerleader jumps, then the next one 0.5 s later unless a failure happened in
-    /// between.
+    /// between. ReplaySequence shows spectators the same stop when the press came that early.
     /// </summary>
     private IEnumerator JumpSequence()
     {
@@ -394,17 +401,8 @@
         Utility.Log(time);
         
         // Example: a press 1.0 s after a round was armed leaves 0.2, which is at most 0.3, so it
-        // is correct; a press after 0.3 s leaves 0.9, so it is slightly early.
-        if (time < -0.1f)
-            result = ResultType.SAME_SKILL_PLAYER_LATE;
-        else if (time > TOTAL_DANCE_TIME)
-            result = ResultType.SAME_SKILL_PLAYER_ONLY;
-        else if (time > TOTAL_DANCE_TIME - DANCE_TERM)
-            result = ResultType.SAME_SKILL_PLAYER_FAST_1;
-        else if (time > DANCE_TERM * 0.6f)
-            result = ResultType.SAME_SKILL_PLAYER_FAST_2;
-        else
-            result = ResultType.SAME_SKILL_CORRECT;
+        // is correct; a press after 0.3 s leaves 0.9, so it is ahead of the second cheerleader.
+        result = GradeTiming(time);
         // Adds 10 when the round's action is known and the pressed skill does not match it; any
         // skill ID other than the two checked also counts as a mismatch.
         if (action != -1)
@@ -483,138 +481,93 @@
         else
             return;
             
-        // Strips the mismatch offset so both ranges share one set of sequences. Example: 13 with
-        // JUMP gives func2 Stand and case 3, PlayerOnlySequence; END_CHEERLEADING becomes 90 and
-        // matches no case.
-        switch (ResultType.SkillDifferent(result) ? result - 10 : result)
-        {
-            case ResultType.SAME_SKILL_CORRECT:	
-                // Result 11 also lands here, but with success false the player shows no effect and
-                // the cheerleaders turn right.
-                StartCoroutine(SuccessSequence(result == ResultType.SAME_SKILL_CORRECT, func1, func2));
-                break;
-            
-            case ResultType.SAME_SKILL_PLAYER_NOT:
-                StartCoroutine(PlayerNotSequence(func1, func2));
-                break;
-
-            case ResultType.SAME_SKILL_PLAYER_ONLY:
-                StartCoroutine(PlayerOnlySequence(func1, func2));
-                break;
+        // Strips the mismatch offset so both ranges share the same timing grades. Example: 13 with
+        // JUMP gives func2 Stand and grade 3, player only; END_CHEERLEADING becomes 90 and is
+        // ignored.
+        int grade = ResultType.SkillDifferent(result) ? result - 10 : result;
+        if (grade < ResultType.SAME_SKILL_CORRECT || grade > ResultType.SAME_SKILL_PLAYER_FAST_2)
+            return;
+
+        // Result 11 has a correct grade but success false, so the player shows no effect and the
+        // cheerleaders turn right.
+        StartCoroutine(ReplaySequence(grade, result == ResultType.SAME_SKILL_CORRECT, func1, func2));
+    }
+
+    /// <summary>
+    /// Grades a press by the time its slot has left, ignoring whether the skill matches.
+    /// </summary>
+    private static int GradeTiming(float time)
+    {
+        if (time < LATE_REMAIN)
+            return ResultType.SAME_SKILL_PLAYER_LATE;
+        if (time > TOTAL_DANCE_TIME)
+            return ResultType.SAME_SKILL_PLAYER_ONLY;
+        if (time > FAST_1_REMAIN)
+            return ResultType.SAME_SKILL_PLAYER_FAST_1;
+        if (time > FAST_2_REMAIN)
+            return ResultType.SAME_SKILL_PLAYER_FAST_2;
+
+        return ResultType.SAME_SKILL_CORRECT;
+    }
+
+    /// <summary>
+    /// Reverse of GradeTiming for replays: picks a random press inside the grade's window and
+    /// returns it as seconds after the first cheerleader's dance. Grades without a press during a
+    /// round return 0.
+    /// </summary>
+    private static float GetReplayPressTime(int grade)
+    {
+        switch (grade)
+        {
+            case ResultType.SAME_SKILL_PLAYER_FAST_1:
+                return TOTAL_DANCE_TIME - Random.Range(FAST_1_REMAIN, TOTAL_DANCE_TIME);
+
+            case ResultType.SAME_SKILL_PLAYER_FAST_2:
+                return TOTAL_DANCE_TIME - Random.Range(FAST_2_REMAIN, FAST_1_REMAIN);
+
+            case ResultType.SAME_SKILL_CORRECT:
+                return TOTAL_DANCE_TIME - Random.Range(LATE_REMAIN, FAST_2_REMAIN);
 
             case ResultType.SAME_SKILL_PLAYER_LATE:
-                StartCoroutine(PlayerLateSequence(func1, func2));
-                break;
-
-            case ResultType.SAME_SKILL_PLAYER_FAST_1:
-                StartCoroutine(PlayerFast1Sequence(func1, func2));
-                break;
-
-            case ResultType.SAME_SKILL_PLAYER_FAST_2:
-                StartCoroutine(PlayerFast2Sequence(func1, func2));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The player acts 0.3 to 0.7 s after the second cheerleader, about one dance term after it.
-    /// </summary>
-    private IEnumerator SuccessSequence(bool success, Func<MovableUnit, bool, IEnumerator> npcFunc, Func<MovableUnit, bool, IEnumerator> playerFunc)
-    {
-        StartCoroutine(npcFunc(cheerLeaders[0], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM);
-        
-        StartCoroutine(npcFunc(cheerLeaders[1], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM + Random.Range(-0.2f, 0.2f));
-        
-        StartCoroutine(playerFunc(_nowPlayingPlayer, success));
+                return TOTAL_DANCE_TIME - Random.Range(MISS_REMAIN, LATE_REMAIN);
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Replays one round for a timing grade (1 to 6). The cheerleaders stay still for a player-only
+    /// grade, and the player stays still for a missed one.
+    /// </summary>
+    private IEnumerator ReplaySequence(int grade, bool success, Func<MovableUnit, bool, IEnumerator> npcFunc, Func<MovableUnit, bool, IEnumerator> playerFunc)
+    {
+        bool firstDances = grade != ResultType.SAME_SKILL_PLAYER_ONLY;
+        // FAST_1 fails the round before the second cheerleader's turn, so that dance never happens.
+        bool secondDances = firstDances && grade != ResultType.SAME_SKILL_PLAYER_FAST_1;
+        float playerWait = GetReplayPressTime(grade);
+
+        if (firstDances)
+            StartCoroutine(npcFunc(cheerLeaders[0], false));
+
+        if (secondDances)
+        {
+            yield return new WaitForSeconds(DANCE_TERM);
+
+            StartCoroutine(npcFunc(cheerLeaders[1], false));
+            playerWait -= DANCE_TERM;
+        }
+
+        if (grade != ResultType.SAME_SKILL_PLAYER_NOT)
+        {
+            if (playerWait > 0f)
+                yield return new WaitForSeconds(playerWait);
+
+            StartCoroutine(playerFunc(_nowPlayingPlayer, success));
+        }
 
         if (!success)
             CheerLeadersTurnRight();
-    }
-
-    /// <summary>
-    /// Only the cheerleaders dance and the player stays still.
-    /// </summary>
-    private IEnumerator PlayerNotSequence(Func<MovableUnit, bool, IEnumerator> func, Func<MovableUnit, bool, IEnumerator> playerFunc)
-    {
-        StartCoroutine(func(cheerLeaders[0], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM);
-        
-        StartCoroutine(func(cheerLeaders[1], false));
-        
-        CheerLeadersTurnRight();
-    }
-
-    /// <summary>
-    /// Only the player acts, with no cheerleader dance.
-    /// </summary>
-    private IEnumerator PlayerOnlySequence(Func<MovableUnit, bool, IEnumerator> func, Func<MovableUnit, bool, IEnumerator> playerFunc)
-    {
-        StartCoroutine(playerFunc(_nowPlayingPlayer, false));
-        
-        CheerLeadersTurnRight();
-
-        yield break;
-    }
-
-    /// <summary>
-    /// The player acts 0.9 to 1.1 s after the second cheerleader, later than in SuccessSequence.
-    /// </summary>
-    private IEnumerator PlayerLateSequence(Func<MovableUnit, bool, IEnumerator> func, Func<MovableUnit, bool, IEnumerator> playerFunc)
-    {
-        StartCoroutine(func(cheerLeaders[0], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM);
-        
-        StartCoroutine(func(cheerLeaders[1], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM + Random.Range(0.4f, 0.6f));
-        
-        StartCoroutine(playerFunc(_nowPlayingPlayer, false));
-        
-        CheerLeadersTurnRight();
-    }
-
-    /// <summary>
-    /// The computed delay is -0.5 to -0.1 s, so the player follows the second cheerleader with no
-    /// added wait.
-    /// </summary>
-    private IEnumerator PlayerFast1Sequence(Func<MovableUnit, bool, IEnumerator> func, Func<MovableUnit, bool, IEnumerator> playerFunc)
-    {
-        StartCoroutine(func(cheerLeaders[0], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM);
-        
-        StartCoroutine(func(cheerLeaders[1], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM + Random.Range(-1f, -0.6f));
-        
-        StartCoroutine(playerFunc(_nowPlayingPlayer, false));
-        
-        CheerLeadersTurnRight();
-    }
-
-    /// <summary>
-    /// The computed delay is -0.1 to 0.3 s, so the player acts at most 0.3 s after the second
-    /// cheerleader.
-    /// </summary>
-    private IEnumerator PlayerFast2Sequence(Func<MovableUnit, bool, IEnumerator> func, Func<MovableUnit, bool, IEnumerator> playerFunc)
-    {
-        StartCoroutine(func(cheerLeaders[0], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM);
-        
-        StartCoroutine(func(cheerLeaders[1], false));
-        
-        yield return new WaitForSeconds(DANCE_TERM + Random.Range(-0.6f, -0.2f));
-        
-        StartCoroutine(playerFunc(_nowPlayingPlayer, false));
-        
-        CheerLeadersTurnRight();
     }
 
     /// <summary>
